When the option selection dialog fails to open or close cleanly, the kiosk can end up with its idle timer paused and nothing to bring the customer back. Opening should either succeed or leave the idle timer running, with the original error still reaching the caller. A missing parameter should be refused with a clear message before any timer is touched. If no dialog timeout can be set up, the idle timer should stay in charge. Speech or analytics failures should be reported without blocking the dialog or its timeout, and leaving must always restart the idle timer.

ConfigureDialog begins by calling StopIdleTimer and then CreateAndStartTimer, and only afterwards looks up the view and fills it. From the first call onward the kiosk depends on the dialog's own timer, or on a later LeaveDialog, to recover. Nothing in that sequence handles a failure, so an exception at any later step leaves the idle timer paused. That is the core of the problem: the method gives up its safety net first and has no plan for what follows.

The silent version of the same fault sits in CreateAndStartTimer. It uses timerService?.CreateTimer and then ?.Start(), so if the service is missing or no timer comes back, the method simply returns. The caller has already paused the idle timer and has no way to learn that no replacement exists. An abandoned dialog would then stay on screen until someone touches it. On an unattended machine that is worse than an exception, because nothing announces it.

I want CreateAndStartTimer to say whether a timer is really running. It returns false when the timer is null, and true after Start has been called. ConfigureDialog then restarts the idle timer on false and writes a trace warning, and still shows the options. Throwing there would be another choice, but a dialog without its own timeout is still usable as long as some timer watches over it. I keep the existing order, with the idle timer paused first, so the normal path behaves as it does now.

For real exceptions I put the timer creation and the filling of the view inside one try block. Its catch calls LeaveDialog and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. LeaveDialog is already the counterpart of this setup, and reusing it avoids a second cleanup routine that could drift. Moving the view work into FillDialog keeps the try block short and spares the long body another level of nesting.

A null parameter deserves its own answer. Entering the view casts the frame's parameter to OptionSelectionDialogInfo, and that cast lets null through. Today both timers change before anything looks at it, and the failure probably comes later as a bare NullReferenceException when its fields are read. Checking it at the top means an ArgumentNullException that names parameter and says what is missing, while the idle timer has not been touched. No caller that passes a real object notices any difference.

Speech is a different case, because it is an extra and not the purpose of the dialog. ConfigureTTS runs just before dialog.DataContext is assigned, so an exception there means the customer sees none of the prepared options. I catch it around that one call, trace it and carry on to the assignment. I do not want the same leniency for the rest of the filling, since a dialog without its texts or buttons is not worth showing. The catch covers only the setup; a speech control requested later is outside it.

The timeout callback has a similar ordering weakness. It calls AnalyticsService?.AddTimeoutEvent before OrchestrationService.ViewGoBackSafe, so a failing analytics call prevents the navigation the timer exists for. A finally block would attempt the navigation but still let the exception escape from a timer callback, which can probably take the process down depending on how the timer service runs it. Catching and tracing the error is safer, and the order of event first, navigation second stays as it is.

LeaveDialog also assumes its first step works. If StopAndRemoveTimer throws, StartIdleTimer(false) is never reached. Here I choose finally over catch: the idle timer comes back, and the cleanup error still surfaces as it does now. This matters twice, because the failure path in ConfigureDialog relies on the same method. One limit remains: if the cleanup itself throws while an opening error is being handled, the cleanup error replaces the opening one. I accept that, since the idle timer restart is attempted either way.

Take a reused or new view model and a speech setup that throws InvalidOperationException. Under the present lines the exception leaves before DataContext is assigned, with the idle timer stopped. Under the new lines the error is traced, DataContext is assigned and the dialog timer keeps running. Now take a null parameter: at present StopIdleTimer and CreateAndStartTimer both run before the null can matter, whereas the new code throws ArgumentNullException with neither of them called.

For reporting I use Trace from System.Diagnostics, which needs that using directive along with System for the exception types. It is in the standard library and asks nothing more of this class. One thing still has to be checked: the idle timer may now be started twice, once on the fallback or failure path and again when the view is left. StartIdleTimer(false) most likely tolerates that, since it reads as a restart, but the base controller should confirm it, as should removing a timer name that is already gone.

Tests should pin the outcomes and not the trace wording. With a timer service that yields no timer, the idle timer must be running after ConfigureDialog and the options must still be shown. With a failure while the timer is created, the same exception must come out and the idle timer must be restarted. A throwing speech service must still leave the view with its model, and a throwing analytics service must still lead to ViewGoBackSafe. Finally, a throwing timer cleanup in LeaveDialog must not prevent StartIdleTimer(false).

@@ -5,6 +5,8 @@
  * stops and removes the dialog timer and restarts the idle timer. The timer name appears in both
  * places and must stay the same.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 using Brarito.KioskEngine.ComponentModel;
@@ -19,10 +21,38 @@
     {
         public static void ConfigureDialog(OptionSelectionDialogInfo parameter) {
             
+            // Checked before any timer is touched, so that the idle timer keeps running.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter),
+                    "The option selection dialog cannot be opened without its texts and buttons.");
+            }
+
             // The idle timer is paused while the dialog is open; LeaveDialog restarts it.
             StopIdleTimer();
-            CreateAndStartTimer();
+            try
+            {
+                if (!CreateAndStartTimer())
+                {
+                    // With no dialog timer, only the idle timer can end an abandoned dialog.
+                    Trace.TraceWarning("Option selection dialog has no timeout timer; the idle timer stays active.");
+                    StartIdleTimer(false);
+                }
 
+                FillDialog(parameter);
+            }
+            catch
+            {
+                // The dialog did not open, so the timer work is undone before the error goes on.
+                LeaveDialog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the view model from the caller's parameters and puts it on the view.
+        /// </summary>
+        private static void FillDialog(OptionSelectionDialogInfo parameter) {
             var dialog = GetViewUserControl();
             if (dialog != null)
             {
@@ -46,7 +76,15 @@
                     viewModel.DialogWidth = 720;
                 }
 
-                ConfigureTTS(viewModel);
+                try
+                {
+                    ConfigureTTS(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is usable without speech, so it is still shown.
+                    Trace.TraceError("Option selection dialog could not set up speech: {0}", ex);
+                }
                 dialog.DataContext = viewModel;
             }
         }
@@ -76,18 +114,35 @@
             return null;
         }
 
-        private static void CreateAndStartTimer() {
+        /// <summary>
+        /// Returns false when no timer could be created, so that nothing will time the dialog out.
+        /// </summary>
+        private static bool CreateAndStartTimer() {
             var timerService = ServiceLocator.Instance.GetService<ITimerService>();
             // The timeout comes from OrchestrationService's "medium" setting, with 15000 passed as
             // the second argument. The same value is reported in the timeout analytics event.
             var timeOut = OrchestrationService.TTSGetTimeout("medium", 15000);
-            timerService?.CreateTimer("OptionSelectionDialogViewTimer", timeOut, timeOut, o =>
+            var timer = timerService?.CreateTimer("OptionSelectionDialogViewTimer", timeOut, timeOut, o =>
             {
-                AnalyticsService?.AddTimeoutEvent(timeOut);
+                try
+                {
+                    AnalyticsService?.AddTimeoutEvent(timeOut);
+                }
+                catch (Exception ex)
+                {
+                    // A lost analytics event must not keep the dialog open.
+                    Trace.TraceError("Option selection dialog could not record its timeout: {0}", ex);
+                }
                 // A timeout records the event and navigates back. It does not run the dialog's
                 // CancelCommand.
                 OrchestrationService.ViewGoBackSafe("OptionSelectionDialogViewController time out");
-            })?.Start();
+            });
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.Start();
+            return true;
         }
 
         /// <summary>
@@ -100,8 +155,15 @@
         }
 
         public static void LeaveDialog() {
-            StopAndRemoveTimer();
-            StartIdleTimer(false);
+            try
+            {
+                StopAndRemoveTimer();
+            }
+            finally
+            {
+                // The idle timer comes back even when the dialog timer could not be cleaned up.
+                StartIdleTimer(false);
+            }
         }
     }
 }
